The motion commands in Interp (Px_Moveto, Px_LineTo, Px_ArcTo, Px_ArcTo1, Px_ArcTo2 and Px_Preset) each write the six axis positions byte by byte. That is the same 24 assignments copied six times, starting at different offsets. A single wrong index or shift in any copy would quietly send a wrong coordinate to the controller, and nothing would catch it.

The axis layout should be written once and shared, so every motion command packs X, Y, Z, A, B and C the same way. The bytes each command passes to CallIfs must not change at all.

Every motion wrapper in Interp builds a parameter block of 4-byte little-endian slots in reverse parameter order. All of them carry the same six axes, PosX through PosC. Each one writes those axes by hand: 24 assignments, four per axis, shifting by 0, 8, 16 and 24 and casting to byte. Only the starting offset differs. Px_Moveto, Px_LineTo and Px_Preset start PosC at par[0], Px_ArcTo2 at par[4], Px_ArcTo at par[8] and Px_ArcTo1 at par[12]. In every case the axes sit in the order C, B, A, Z, Y, X, four bytes apart.

The weakness is the repetition, not a wrong result. The six copies agree today, but nothing makes them agree. If someone later edits one wrapper and mistypes par[17] as par[18], or drops a shift, the compiler will not object. The controller will just receive a wrong coordinate, and a wrong position on a motion command is the worst kind of silent failure. The copies are also hard to review. Checking that Px_ArcTo1 really puts PosX at 32 through 35 means reading all 24 lines and counting.

I want one place that knows the axis layout. I will add a private static helper, PutAxes, which takes the block, a starting offset and the six positions in the wrappers' own parameter order. It writes PosC at the offset, PosB four bytes later, and so on up to PosX at offset plus 20. Underneath it sits PutInt, which writes one 32-bit value as four little-endian bytes using the same cast-and-shift expressions the wrappers use today. Each motion wrapper then replaces its 24 axis assignments with a single call that passes its own offset: 0 for Px_Moveto, Px_LineTo and Px_Preset, 4 for Px_ArcTo2, 8 for Px_ArcTo and 12 for Px_ArcTo1.

I also considered a more general packer. It would take an array of slot values and build both par and len in one step. That would remove more code, but it is a different kind of change. The byte-sized slots such as Ferma and Senso, and the short slots in the other classes, deliberately zero their upper three or two bytes. A generic packer would need a notion of slot width, or it would risk sign-extending a short. That would make the layout less explicit instead of more. The axes are the one thing that is truly identical across these commands, so the shared piece should be exactly that.

Putting the helpers in Interp, instead of a shared class that CanRes and HwRes could also use, is deliberate. CanRes and HwRes pack a handful of unrelated scalars and have no repeated multi-slot groups. Rewriting them would churn code that has no duplication problem. PutInt is private to Interp for now, and moving it out later is easy if a real need appears.

Both helpers are static because they touch only the array they are given, not MainCsNg. Making them private keeps the public surface of Interp unchanged. Callers construct it with new Interp(Cs) and call the Px_ methods. Those signatures, the CallIfs identifiers, the result counts and the len arrays all stay exactly as they are.

The bytes produced must be identical, and I can reason this through directly. Take PutInt(par, Off, Value). It assigns (byte)Value, (byte)(Value >> 8), (byte)(Value >> 16) and (byte)(Value >> 24) to Off through Off + 3. Those are the same expressions the wrappers write inline, with the literal indices replaced by Off plus a constant. The right shift on an int is arithmetic, but the cast keeps only the low eight bits. So a negative value produces the same bytes whether the shift happens inline or inside a helper.

Here is a worked example. Call Px_LineTo with PosX = 1 and PosC = -2, all other axes 0. Today par[0] through par[3] become FE FF FF FF and par[20] through par[23] become 01 00 00 00. With the helper, PutAxes(par, 0, ...) calls PutInt(par, 0, -2) and PutInt(par, 20, 1), which give the same eight bytes. The PosC example in the comment above Px_Moveto's packing, FE FF FF FF, still holds for the same reason.

A second example checks a non-zero offset. Call Px_ArcTo2 with PosC = 0x01020304. Today par[4] through par[7] are 04 03 02 01, because the wrapper writes PosC starting at index 4. With PutAxes(par, 4, ...), PutInt(par, 4, PosC) writes the same four bytes to the same four indices. PosX lands at 24 through 27, just as the inline code has it, right before Senso at 28. For Px_ArcTo with offset 8, PosX lands at 28 through 31, before Senso at 32. For Px_ArcTo1 with offset 12, PosX lands at 32 through 35, before Senso at 36.

The edge cases are mostly about arguments I must not swap. PutAxes takes its parameters in the wrappers' order, X, Y, Z, A, B, C, not in layout order. At each call site I can therefore pass PosX, PosY, PosZ, PosA, PosB, PosC straight through, with no reordering in my head. The reversal lives in one place inside PutAxes, with a comment stating which axis lands at which offset. I also need to check that no call overruns the array. The largest case is Px_ArcTo1 at offset 12, which writes up to index 35 of a 44-byte block. Px_Preset writes up to index 23 of a 24-byte block, which is exactly full.

Everything else in the wrappers stays as written. The Centro and Raggio slots, the byte-sized Ferma and Senso slots with their zero padding, Vel, the len arrays and the CallIfs calls are untouched. I am only swapping the axis run for a call. The existing comments remain accurate. The Px_ArcTo note that every axis sits 8 bytes later than in Px_LineTo is now visible directly in the offsets passed to PutAxes. The Px_Preset note about sharing Px_LineTo's axis layout is also still true, since both pass 0.

A test should pin the byte layout, not just check that the call succeeds. The cleanest approach is a test double for test that records the par and len arrays handed to CallIfs and returns a one-byte result. Each of the six motion commands is called with distinct axis values, including negatives and values that use all four bytes. The test then compares the recorded par byte for byte against the expected layout. That means PosC at the documented offset, PosX twenty bytes later, and Vel, Senso, Ferma, Centro and Raggio where they are now. One case with a negative PosC, one with a large positive PosX and one per offset are enough to show that the shared routine and the per-command offsets line up.

The net effect is that the axis encoding exists once in Interp. A future change to it, or a new motion command, touches one routine and one offset instead of another 24 hand-counted assignments. What reaches CallIfs does not change.

@@ -19,6 +19,31 @@
 		}
 		
 		/// <summary>
+		/// Writes Value as one 4-byte little-endian slot starting at par[Off].
+		/// </summary>
+		private static void PutInt(byte[] par, int Off, int Value)
+		{
+			par[Off] = (byte)Value;
+			par[Off + 1] = (byte)(Value >> 8);
+			par[Off + 2] = (byte)(Value >> 16);
+			par[Off + 3] = (byte)(Value >> 24);
+		}
+		
+		/// <summary>
+		/// Writes the six axis slots in reverse parameter order: PosC at Off, PosB at Off + 4,
+		/// PosA at Off + 8, PosZ at Off + 12, PosY at Off + 16 and PosX at Off + 20.
+		/// </summary>
+		private static void PutAxes(byte[] par, int Off, int PosX, int PosY, int PosZ, int PosA, int PosB, int PosC)
+		{
+			PutInt(par, Off, PosC);
+			PutInt(par, Off + 4, PosB);
+			PutInt(par, Off + 8, PosA);
+			PutInt(par, Off + 12, PosZ);
+			PutInt(par, Off + 16, PosY);
+			PutInt(par, Off + 20, PosX);
+		}
+		
+		/// <summary>
 		/// Layout: PosC at 0 through PosX at 20, then Ferma at 24 with three zero bytes, then Vel
 		/// at 28. That makes 8 slots and 32 bytes.
 		/// </summary>
@@ -38,30 +63,7 @@
 			byte[] par = new byte[32];
 			// Example: PosC = -2 is written as FE FF FF FF, and Vel = 1000 is written as E8 03 00
 			// 00 at offset 28.
-			par[0] = (byte)PosC;
-			par[1] = (byte)(PosC >> 8);
-			par[2] = (byte)(PosC >> 16);
-			par[3] = (byte)(PosC >> 24);
-			par[4] = (byte)PosB;
-			par[5] = (byte)(PosB >> 8);
-			par[6] = (byte)(PosB >> 16);
-			par[7] = (byte)(PosB >> 24);
-			par[8] = (byte)PosA;
-			par[9] = (byte)(PosA >> 8);
-			par[10] = (byte)(PosA >> 16);
-			par[11] = (byte)(PosA >> 24);
-			par[12] = (byte)PosZ;
-			par[13] = (byte)(PosZ >> 8);
-			par[14] = (byte)(PosZ >> 16);
-			par[15] = (byte)(PosZ >> 24);
-			par[16] = (byte)PosY;
-			par[17] = (byte)(PosY >> 8);
-			par[18] = (byte)(PosY >> 16);
-			par[19] = (byte)(PosY >> 24);
-			par[20] = (byte)PosX;
-			par[21] = (byte)(PosX >> 8);
-			par[22] = (byte)(PosX >> 16);
-			par[23] = (byte)(PosX >> 24);
+			PutAxes(par, 0, PosX, PosY, PosZ, PosA, PosB, PosC);
 			// A byte argument fills only the low byte of its slot, and the three bytes after it
 			// stay zero.
 			par[24] = Ferma;
@@ -119,30 +121,7 @@
 			len[1] = 4;
 			len[0] = 4;
 			byte[] par = new byte[28];
-			par[0] = (byte)PosC;
-			par[1] = (byte)(PosC >> 8);
-			par[2] = (byte)(PosC >> 16);
-			par[3] = (byte)(PosC >> 24);
-			par[4] = (byte)PosB;
-			par[5] = (byte)(PosB >> 8);
-			par[6] = (byte)(PosB >> 16);
-			par[7] = (byte)(PosB >> 24);
-			par[8] = (byte)PosA;
-			par[9] = (byte)(PosA >> 8);
-			par[10] = (byte)(PosA >> 16);
-			par[11] = (byte)(PosA >> 24);
-			par[12] = (byte)PosZ;
-			par[13] = (byte)(PosZ >> 8);
-			par[14] = (byte)(PosZ >> 16);
-			par[15] = (byte)(PosZ >> 24);
-			par[16] = (byte)PosY;
-			par[17] = (byte)(PosY >> 8);
-			par[18] = (byte)(PosY >> 16);
-			par[19] = (byte)(PosY >> 24);
-			par[20] = (byte)PosX;
-			par[21] = (byte)(PosX >> 8);
-			par[22] = (byte)(PosX >> 16);
-			par[23] = (byte)(PosX >> 24);
+			PutAxes(par, 0, PosX, PosY, PosZ, PosA, PosB, PosC);
 			par[24] = (byte)Vel;
 			par[25] = (byte)(Vel >> 8);
 			par[26] = (byte)(Vel >> 16);
@@ -180,30 +159,7 @@
 			par[5] = (byte)(CentroX >> 8);
 			par[6] = (byte)(CentroX >> 16);
 			par[7] = (byte)(CentroX >> 24);
-			par[8] = (byte)PosC;
-			par[9] = (byte)(PosC >> 8);
-			par[10] = (byte)(PosC >> 16);
-			par[11] = (byte)(PosC >> 24);
-			par[12] = (byte)PosB;
-			par[13] = (byte)(PosB >> 8);
-			par[14] = (byte)(PosB >> 16);
-			par[15] = (byte)(PosB >> 24);
-			par[16] = (byte)PosA;
-			par[17] = (byte)(PosA >> 8);
-			par[18] = (byte)(PosA >> 16);
-			par[19] = (byte)(PosA >> 24);
-			par[20] = (byte)PosZ;
-			par[21] = (byte)(PosZ >> 8);
-			par[22] = (byte)(PosZ >> 16);
-			par[23] = (byte)(PosZ >> 24);
-			par[24] = (byte)PosY;
-			par[25] = (byte)(PosY >> 8);
-			par[26] = (byte)(PosY >> 16);
-			par[27] = (byte)(PosY >> 24);
-			par[28] = (byte)PosX;
-			par[29] = (byte)(PosX >> 8);
-			par[30] = (byte)(PosX >> 16);
-			par[31] = (byte)(PosX >> 24);
+			PutAxes(par, 8, PosX, PosY, PosZ, PosA, PosB, PosC);
 			par[32] = Senso;
 			par[33] = 0;
 			par[34] = 0;
@@ -249,30 +205,7 @@
 			par[9] = (byte)(CentroX >> 8);
 			par[10] = (byte)(CentroX >> 16);
 			par[11] = (byte)(CentroX >> 24);
-			par[12] = (byte)PosC;
-			par[13] = (byte)(PosC >> 8);
-			par[14] = (byte)(PosC >> 16);
-			par[15] = (byte)(PosC >> 24);
-			par[16] = (byte)PosB;
-			par[17] = (byte)(PosB >> 8);
-			par[18] = (byte)(PosB >> 16);
-			par[19] = (byte)(PosB >> 24);
-			par[20] = (byte)PosA;
-			par[21] = (byte)(PosA >> 8);
-			par[22] = (byte)(PosA >> 16);
-			par[23] = (byte)(PosA >> 24);
-			par[24] = (byte)PosZ;
-			par[25] = (byte)(PosZ >> 8);
-			par[26] = (byte)(PosZ >> 16);
-			par[27] = (byte)(PosZ >> 24);
-			par[28] = (byte)PosY;
-			par[29] = (byte)(PosY >> 8);
-			par[30] = (byte)(PosY >> 16);
-			par[31] = (byte)(PosY >> 24);
-			par[32] = (byte)PosX;
-			par[33] = (byte)(PosX >> 8);
-			par[34] = (byte)(PosX >> 16);
-			par[35] = (byte)(PosX >> 24);
+			PutAxes(par, 12, PosX, PosY, PosZ, PosA, PosB, PosC);
 			par[36] = Senso;
 			par[37] = 0;
 			par[38] = 0;
@@ -308,30 +241,7 @@
 			par[1] = (byte)(Raggio >> 8);
 			par[2] = (byte)(Raggio >> 16);
 			par[3] = (byte)(Raggio >> 24);
-			par[4] = (byte)PosC;
-			par[5] = (byte)(PosC >> 8);
-			par[6] = (byte)(PosC >> 16);
-			par[7] = (byte)(PosC >> 24);
-			par[8] = (byte)PosB;
-			par[9] = (byte)(PosB >> 8);
-			par[10] = (byte)(PosB >> 16);
-			par[11] = (byte)(PosB >> 24);
-			par[12] = (byte)PosA;
-			par[13] = (byte)(PosA >> 8);
-			par[14] = (byte)(PosA >> 16);
-			par[15] = (byte)(PosA >> 24);
-			par[16] = (byte)PosZ;
-			par[17] = (byte)(PosZ >> 8);
-			par[18] = (byte)(PosZ >> 16);
-			par[19] = (byte)(PosZ >> 24);
-			par[20] = (byte)PosY;
-			par[21] = (byte)(PosY >> 8);
-			par[22] = (byte)(PosY >> 16);
-			par[23] = (byte)(PosY >> 24);
-			par[24] = (byte)PosX;
-			par[25] = (byte)(PosX >> 8);
-			par[26] = (byte)(PosX >> 16);
-			par[27] = (byte)(PosX >> 24);
+			PutAxes(par, 4, PosX, PosY, PosZ, PosA, PosB, PosC);
 			par[28] = Senso;
 			par[29] = 0;
 			par[30] = 0;
@@ -379,30 +289,7 @@
 			len[1] = 4;
 			len[0] = 4;
 			byte[] par = new byte[24];
-			par[0] = (byte)PosC;
-			par[1] = (byte)(PosC >> 8);
-			par[2] = (byte)(PosC >> 16);
-			par[3] = (byte)(PosC >> 24);
-			par[4] = (byte)PosB;
-			par[5] = (byte)(PosB >> 8);
-			par[6] = (byte)(PosB >> 16);
-			par[7] = (byte)(PosB >> 24);
-			par[8] = (byte)PosA;
-			par[9] = (byte)(PosA >> 8);
-			par[10] = (byte)(PosA >> 16);
-			par[11] = (byte)(PosA >> 24);
-			par[12] = (byte)PosZ;
-			par[13] = (byte)(PosZ >> 8);
-			par[14] = (byte)(PosZ >> 16);
-			par[15] = (byte)(PosZ >> 24);
-			par[16] = (byte)PosY;
-			par[17] = (byte)(PosY >> 8);
-			par[18] = (byte)(PosY >> 16);
-			par[19] = (byte)(PosY >> 24);
-			par[20] = (byte)PosX;
-			par[21] = (byte)(PosX >> 8);
-			par[22] = (byte)(PosX >> 16);
-			par[23] = (byte)(PosX >> 24);
+			PutAxes(par, 0, PosX, PosY, PosZ, PosA, PosB, PosC);
 			MainCsNg.CallIfs(131804, 0, 6, par, len);
 		}
 
